When a recorded command is replayed and the nodes it creates do not fit their records, the replay stops at the first problem and says nothing about the rest. By then, the nodes ahead of the bad one may already carry recorded GUIDs and names, so the graph left behind is a mixture that is hard to inspect.

It should be possible to get the full list of reasons why the created nodes do not fit, without altering the graph. A rejected replay should also leave every created node's identity as it was. The exception type and the message texts stay as they are.

Bind has two jobs that are interleaved today. It decides whether the created nodes fit the recorded ones, and it writes the recorded identities onto them. Only the count comparison is finished before anything is written, and the comment above it says so. The type comparison, the duplicate GUID test and the face-group test all sit inside the loop that also assigns UniqueGUID and Name, so each of them can fail after earlier nodes have already been rewritten.

Take three created nodes and three records, where the third record names a different type. At present the loop gives node 0 and node 1 their recorded GUIDs and names, reaches index 2, and throws "Created graph node type differs: " followed by the third path. Two nodes now have replayed identities and one still has the identity the command gave it. Whoever looks at that graph to find out why the replay drifted has to work out first which nodes were already touched.

The second weakness is that an exception carries one finding. Suppose record 1 has the wrong type and record 2 repeats a GUID that belongs to a node from before the command. Today only the type message for record 1 comes out, and the duplicate shows up only once the first problem is gone. For a diagnostic replay that is a poor trade, because the pattern across all the records usually says more about the cause than the first entry does. Two neighbouring type differences, for instance, suggest a swapped order rather than a wrong command.

Both weaknesses have the same cause, so I want one answer to both: a method that does all the comparing and none of the writing. I call it Differences, and it yields one string per problem. Bind then asks it for the first string and throws InvalidDataException with that text if there is one. The rules live in one place, so the listing and the rejection cannot come to disagree. In the three-node example Bind still throws the same type message, but no GUID or name has been assigned. In the other example, enumerating Differences gives two strings, the type difference for record 1 and then "Duplicate replay node identity: " with the repeated GUID.

I considered leaving Bind alone and undoing its writes when a check fails. That would need the old GUID and name of every node, plus the old face-group GUIDs, and it would run the setters twice on nodes that should never have been touched. Checking first is shorter and has no restore path that could itself go wrong. A flag on Bind that turns the writing off would also work, but a method that binds or does not bind depending on an argument reads badly at the call site.

The order of the findings matters, because Bind reports the first one and I want that to be the message it reports now. Differences therefore keeps the present sequence: the count first, then for each index the type, the duplicate GUID and the face group. It yields lazily, and Bind takes only the first item. That also settles the case of a recorded path that does not parse. If an earlier record already has a difference, Bind stops there and never parses the later path, just as today. Building the whole list up front would let the parser's exception overtake the earlier message.

Laziness has a cost for anyone who calls Differences directly. The graph is read while the result is enumerated, so someone who holds on to the sequence, runs Bind and only then walks it would be comparing against different GUIDs. The doc comment has to state this plainly. A path that cannot be parsed also still throws out of the enumeration instead of becoming an entry in the list. I accept that, since it means a damaged record and not a node that fails to fit.

A count mismatch ends the listing straight away. The pairing is purely by index, so with four nodes against three records every comparison after the extra node would be off by one, and the list would fill with type differences that mean nothing. One line with both numbers is the honest result there. Within a matching count I do not stop at a bad record: it goes through its remaining tests, and its GUID still enters the used set, so a later record that repeats it is found as well.

The face-group test needs to know whether a node resolves to a mesh face group at all, while Bind needs the face group itself to write to. I give the question a small private helper, HasFaceGroup, which asks the same two node kinds that the targets lookup in Bind handles. The price is that a node with a recorded face-group GUID is looked up twice during a successful bind. Both lookups happen before any GUID is rewritten, which is the condition the existing comment about face groups insists on, so they should probably agree.

The used set moves together with the duplicate test. It still starts with the GUIDs of the nodes that were there before the command and still grows with each recorded GUID, so a record can collide neither with an old node nor with an earlier record. Nothing about it depended on the writes, because it was filled before the loop began and then only with recorded values. That is what makes the separation safe.

The signature of Bind does not change. The replay code calls it with the context, the set of earlier nodes and the recorded created nodes, and that call keeps compiling and keeps binding the same way when everything fits. A null record array still means there is nothing to do, and Differences gives an empty sequence for it. The file's header comment should mention the new listing, because it describes what each entry point is for.

A test should pin down the half-written case first: three nodes with a wrong type in the last record, asserting that Bind throws the type message and that all three nodes keep their GUIDs and names. A second test should give Differences two separate problems and expect both strings in index order, with the graph unchanged afterwards. A third should use unequal counts and expect exactly one string. Last, a fitting set should give an empty listing, followed by a Bind that assigns every recorded GUID and name, including a face group's.

@@ -3,8 +3,9 @@
  * command is replayed. Capture lists each node missing from a pre-command set by its path, runtime
  * type name, name and optional mesh face-group GUID. Bind pairs the newly created nodes with those
  * records by index, then overwrites their GUIDs and names. Capture and Bind must therefore list
- * the created nodes in the same order. VerifyMoves checks that recorded relocations happened
- * again.
+ * the created nodes in the same order. Differences lists everything that keeps the created nodes
+ * from fitting the records, without changing them. VerifyMoves checks that recorded relocations
+ * happened again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
          (node as VPGAMeshFaceGroupObject)?.GuidOfFaceGroup) is { } id && id != Guid.Empty
             ? id
             : null;
+
+    /// <summary>
+    /// Tells whether the node is of a face-group node kind and its face group can be found.
+    /// </summary>
+    private static bool HasFaceGroup(GraphNode node) =>
+        (node as MeshFaceGroupContainerCmd)?.GetMeshFaceGroup() is not null ||
+        (node as VPGAMeshFaceGroupObject)?.GetMeshFaceGroup() is not null;
 
     public static void VerifyMoves(
         PlatformContext context,
@@ -79,6 +87,49 @@
                 n.Name) { MeshFaceGroupId = FaceGroupId(n) })
             .ToArray();
 
+    /// <summary>
+    /// Lists every reason why Bind would reject the nodes that are missing from the pre-command
+    /// set, in the order in which Bind meets them. Nothing is changed, and an empty result means
+    /// that the nodes fit their records. The graph is read while the result is enumerated, so
+    /// enumerate it before calling Bind.
+    /// </summary>
+    public static IEnumerable<string> Differences(
+        PlatformContext context,
+        ISet<GraphNode> before,
+        DiagnosticGraphIdentity[]? expected)
+    {
+        if (expected is null)
+            yield break;
+
+        var nodes = Nodes(context);
+        var created = nodes.Where(n => !before.Contains(n)).ToArray();
+        // Nodes and records are paired by index, which means nothing when the counts differ.
+        if (created.Length != expected.Length)
+        {
+            yield return
+                "Created graph node count differs: " +
+                created.Length + " versus " + expected.Length;
+            yield break;
+        }
+        // This set starts with the GUIDs of the pre-existing nodes. A replayed GUID therefore
+        // cannot reuse one of them, or one recorded for an earlier node.
+        var usedGuids = nodes.Where(before.Contains)
+            .Select(n => n.UniqueGUID).ToHashSet();
+        for (var i = 0; i < created.Length; i++)
+        {
+            if (created[i].GetType().FullName != expected[i].Type)
+                yield return "Created graph node type differs: " + expected[i].Path;
+            var guid = AssemblyObjectPath.Parse(expected[i].Path).Steps.Last();
+            if (!usedGuids.Add(guid))
+                yield return "Duplicate replay node identity: " + guid;
+            if (expected[i].MeshFaceGroupId is { } face &&
+                (face == Guid.Empty || !HasFaceGroup(created[i])))
+                yield return
+                    "Created mesh face-group identity cannot be resolved: " +
+                    expected[i].Path;
+        }
+    }
+
     public static void Bind(
         PlatformContext context,
         ISet<GraphNode> before,
@@ -87,41 +138,26 @@
         if (expected is null)
             return;
 
-        // A count mismatch throws before any identity is changed.
+        // The first difference throws before any identity is changed, so a rejected replay leaves
+        // the created nodes as the command made them.
+        if (Differences(context, before, expected).FirstOrDefault() is { } difference)
+            throw new InvalidDataException(difference);
         var created = Nodes(context).Where(n => !before.Contains(n)).ToArray();
-        if (created.Length != expected.Length)
-            throw new InvalidDataException(
-                "Created graph node count differs: " +
-                created.Length + " versus " + expected.Length);
         // Face groups are looked up before any GUID is rewritten. Entries are null for other node
         // types.
         var targets = created.Select(node =>
             (node as MeshFaceGroupContainerCmd)?.GetMeshFaceGroup() ??
             (node as VPGAMeshFaceGroupObject)?.GetMeshFaceGroup())
             .ToArray();
-        // This set starts with the GUIDs of the pre-existing nodes. A replayed GUID therefore
-        // cannot reuse one of them, or one assigned earlier in this loop.
-        var usedGuids = Nodes(context).Where(before.Contains)
-            .Select(n => n.UniqueGUID).ToHashSet();
         for (var i = 0; i < created.Length; i++)
         {
-            if (created[i].GetType().FullName != expected[i].Type)
-                throw new InvalidDataException(
-                    "Created graph node type differs: " + expected[i].Path);
             // The last path step is the node's own GUID: a recorded path ending in G gives the
             // created node the GUID G.
             var guid = AssemblyObjectPath.Parse(expected[i].Path).Steps.Last();
-            if (!usedGuids.Add(guid))
-                throw new InvalidDataException(
-                    "Duplicate replay node identity: " + guid);
             created[i].UniqueGUID = guid;
             created[i].Name = expected[i].Name;
             if (expected[i].MeshFaceGroupId is { } face)
             {
-                if (face == Guid.Empty || targets[i] is null)
-                    throw new InvalidDataException(
-                        "Created mesh face-group identity cannot be resolved: " +
-                        expected[i].Path);
                 // The face group and the node's reference to it both receive the recorded GUID, so
                 // they stay linked.
                 targets[i]!.UniqueGUID = face;
